Everyone who registers a listener on a `USBServiceItem` is called for every event the item fires, whatever its meaning. A listener that only cares about real values, or only about one status, has to check the meaning itself each time and throw the rest away.

It should be possible to register a listener for chosen meanings only, through `addListener`, so that it is called for nothing else. Registering again should never take away meanings the listener already gets. Registrations without any choice, and removing a listener, must keep working as they do today.

Today a listener is only a reference in a list. `addListener` compares it with what is there, returns if it is already known and otherwise appends it. `fireEvent` then calls `processItem` on `listeners[i]` with a fresh `copy()`, and no condition stands in front of that call. The item knows its own `meaning` at that moment, but nothing about the registration says which meanings the receiver wants.

The cost falls on the receivers. `InfoEvent` asks `item.isValue()` before it decides which getter to use, while `DevAdapterVaDetector` calls `item.getInt()` and `item.getFloat()`. The class declares an `InvalidValueException`, so a typed getter on an item that holds no value probably ends there. Any listener that wants numbers alone therefore needs a guard of its own, and forgetting it shows up only when the first status event arrives.

The natural place for the choice is the registration, because that is where the listener says it wants to be called at all. I let `addListener` take one or more meanings after the listener. The form with the listener alone stays as a separate method, so an existing call still binds to it: C# prefers it over a form that would have to expand a parameter array. Its result for a listener that is not yet known also stays the same, namely an entry at the end of the list that gets every event.

One alternative is a single filter on the item itself. That is less work, but it forces the same choice on all listeners of an item, and one that shows status and one that shows numbers can sit on the same item. Another is a second list of meanings kept parallel to `listeners`. That avoids a new type, but every insertion and every removal then has to touch both lists at the same position, and one slip silently pairs a listener with somebody else's choice.

So I keep the listener and its choice together in a small private class, `ListenerEntry`, and make `listeners` a list of those. Both places that create the list change accordingly, the helper `USBServiceItemX` and the public constructor. Since there is still exactly one entry per listener, the number of entries continues to mean the number of registered listeners, and `removeAllListener` has no reason to change.

Inside the entry, a null list stands for every meaning. I prefer that to filling in all known codes, because meanings are plain integers and `setMeaning` probably accepts any of them. A listener registered without a choice gets an unfamiliar code today and has to go on getting it. For the same reason I do not check the codes passed in against a fixed set; an unusual code is simply compared like any other.

Registering the same listener twice needs a clear rule, because until now the second call does nothing. I make registration purely additive. More meanings extend the existing choice, a call without a choice lifts the restriction, and a restricted call for a listener that already gets everything changes nothing. No later call can take events away from code that registered earlier, and the entry keeps its place in the order. Whoever wants to narrow a choice removes the listener and adds it again.

An empty choice is the awkward input. A null array or one without elements could be read as everything or as nothing, and both readings hide a mistake in the caller. I reject it with `IllegalArgumentException`, the same exception the method already throws for a null listener. This only concerns the new form, so no present call can run into it.

Take an item whose meaning is 1 and a listener interested only in meaning 0. Under the present lines `fireEvent` reaches `listeners[i].processItem(copy() )` and the listener is called with an item of meaning 1. Under the new lines the entry holds a list with the single element 0, `accepts(1)` is false, and the listener is passed over. If the item then changes to meaning 0 and fires again, `accepts(0)` is true and the listener gets its copy as before.

Now take a listener registered first for 0 and then for 0 and 2. The first call appends an entry with the list 0. The second finds that entry, skips 0 because it is already there and adds 2, so the list holds 0 and 2 and there is still one entry. The check for an existing code matters here: a component that registers again on every reconnect would otherwise make the list grow without end. If the same listener is then added without a choice, the list becomes null and a meaning of 1 gets through as well.

I test the meaning inside the loop, right before the copy is made, and do not read it once at the start. `copy()` also works on the state of that moment, so if a listener holds the item itself and changes its meaning while events are going out, the check and the copy handed to the next listener agree. Reading it once could deliver a copy whose meaning the receiver never asked for. As a small gain, no copy is made for a listener that is passed over.

Both forms of `addListener` and `removeListener` now need to find an entry by its listener, so I put that search into one private helper that returns the position or -1. It compares with `==` as the present loops do. `removeListener` still returns true when it removes something and false when the listener is unknown, and it removes the entry with its whole choice. The remark there about only the first match being removed loses its loop, so I reword it to the fact that holds: there is never more than one entry for a listener.

One limit belongs in the description of the new form. Several meaning constants share the same number: `CLEAR`, `MEMORIZE` and `QUERY` coincide with `MAX`, `INVALID` and `AUTO`. A choice made by number cannot tell them apart, and changing the numbers is out of the question, since the device side probably depends on them. I say so in the comment so that nobody is surprised to get both.

The tests already build a `USBServiceItem` directly and call `setInt(1)` on it, so a counting listener is easy to attach. I would pin down that a restricted listener is called for its meaning and not for another, that an unrestricted one beside it gets both, that repeated registration extends the choice without a second delivery, and that registering without a choice lifts the restriction. An empty choice has to throw, and after `removeListener` a restricted listener must hear nothing more.

@@ -48,7 +48,11 @@
 
         private byte[] binValues;
 
-        private List<ServiceListener> listeners;
+        /// <summary>
+        /// The registered listeners in the order of their registration, each together with the
+        /// meanings it wants to get.
+        /// </summary>
+        private List<ListenerEntry> listeners;
 
         /// <summary>
         /// Used only by copy; it leaves the ids and meaning at 0 and the index at -1 until copy
@@ -66,7 +70,7 @@
             this.nid = nid;
             this.meaning = meaning;
             this.index = index;
-            listeners = new List<ServiceListener>();
+            listeners = new List<ListenerEntry>();
             // NaN marks "no double set", which isInt relies on.
             doubleValue = double.NaN;
         }
@@ -78,7 +82,7 @@
             this.nid = nid;
             this.meaning = meaning;
             this.index = index;
-            listeners = new List<ServiceListener>();
+            listeners = new List<ListenerEntry>();
             doubleValue = double.NaN;
         }
 
@@ -260,14 +264,45 @@
 			{
 				throw new IllegalArgumentException("Paremeter ist null.");
 			}
-            // Compares by reference; adding the same listener twice is a no-op.
-            for (int i = 0; i < listeners.Count; i++)
-            {
-                if (sl == listeners[i]) {
-				return;
-			}
-			}
-            listeners.Add(sl);
+            // Adding the same listener twice keeps its one entry; a restriction to single
+            // meanings is lifted.
+            int position = findListener(sl);
+            if (position >= 0)
+            {
+                listeners[position].acceptAll();
+                return;
+            }
+            listeners.Add(new ListenerEntry(sl, null));
+        }
+
+        /// <summary>
+        /// Adds a listener that is only called for events with one of the given meanings. If the
+        /// listener is already registered, the meanings are added to those it gets so far; a
+        /// listener that gets every meaning keeps getting every meaning.
+        /// 
+        /// CLEAR, MEMORIZE and QUERY have the same codes as MAX, INVALID and AUTO and cannot be
+        /// told apart from them here.
+        /// 
+        /// @param meanings
+        ///            at least one meaning, see the constants of this class
+        /// </summary>
+        public void addListener(ServiceListener sl, params int[] meanings)
+        {
+            if (sl == null)
+            {
+                throw new IllegalArgumentException("Paremeter ist null.");
+            }
+            if (meanings == null || meanings.Length == 0)
+            {
+                throw new IllegalArgumentException("Keine Bedeutung angegeben.");
+            }
+            int position = findListener(sl);
+            if (position >= 0)
+            {
+                listeners[position].accept(meanings);
+                return;
+            }
+            listeners.Add(new ListenerEntry(sl, meanings));
         }
 
         public bool removeListener(ServiceListener sl)
@@ -276,17 +311,30 @@
 			{
 				throw new IllegalArgumentException("Paremeter ist null.");
 			}
+			int position = findListener(sl);
+			if (position < 0)
+			{
+				return false;
+			}
+			// The add check means there is never more than one entry for a listener.
+			listeners.RemoveAt(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the listener, compared by reference, or -1 if it is not
+		/// registered.
+		/// </summary>
+		private int findListener(ServiceListener sl)
+		{
 			for (int i = 0; i < listeners.Count; i++)
 			{
-				if (listeners[i] == sl)
+				if (listeners[i].getListener() == sl)
 				{
-					// Removes only the first matching entry; the add check means there is never
-					// more than one.
-					listeners.RemoveAt(i);
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		public void removeAllListener()
@@ -299,7 +347,11 @@
                 // Each listener gets its own copy, so a listener changing the item cannot affect
                 // the others. binValues is shared between the copies, and stringValue and the
                 // listeners are not copied.
-                listeners[i].processItem(copy() );
+                // Listeners that did not ask for the current meaning are passed over.
+                if (listeners[i].accepts(meaning))
+                {
+                    listeners[i].getListener().processItem(copy());
+                }
             }
 		}
 
@@ -357,6 +409,58 @@
 			return string.Format("DeviceID: {0} | Prozess: {1} | Service: {2} | NodeID: {3} | Index: {4} | Value: {5}", did, pid, sid, nid, index, sInt);
         }
 
+        /// <summary>
+        /// A registered listener together with the meanings it wants to get.
+        /// </summary>
+        private class ListenerEntry
+        {
+            private readonly ServiceListener listener;
+
+            // null stands for every meaning, including codes without a constant.
+            private List<int> meanings;
+
+            public ListenerEntry(ServiceListener listener, int[] meanings)
+            {
+                this.listener = listener;
+                if (meanings != null)
+                {
+                    this.meanings = new List<int>();
+                    accept(meanings);
+                }
+            }
+
+            public ServiceListener getListener()
+            {
+                return listener;
+            }
+
+            public bool accepts(int meaning)
+            {
+                return meanings == null || meanings.Contains(meaning);
+            }
+
+            public void acceptAll()
+            {
+                meanings = null;
+            }
+
+            public void accept(int[] additional)
+            {
+                // Without a restriction there is nothing to extend.
+                if (meanings == null)
+                {
+                    return;
+                }
+                foreach (int meaning in additional)
+                {
+                    if (!meanings.Contains(meaning))
+                    {
+                        meanings.Add(meaning);
+                    }
+                }
+            }
+        }
+
         [Serializable]
         public class InvalidValueException : Exception
         {
